Folder lists can be registered to the "EquipmentItemFolder" channel more than once: a list created for the base class is registered on creation, and the fetch paths register whatever list they return. Each redundant registration costs work on every fetch and possibly on every channel message. A list instance should be registered once, however it reaches the caller. A list that reacted twice to a message would then react once.

Three factory paths call RegisterToChannel("EquipmentItemFolder") unconditionally: NewEquipmentItemFoldersList, the synchronous GetEquipmentItemFoldersList and EndGetList. GetNewList, which the base class uses to obtain an empty list, goes through NewEquipmentItemFoldersList, so its result is already registered when the base receives it. If the session fills that instance and hands it back, the fetch path registers it a second time. I infer that this is how fetched lists are probably built; the base class and the session still have to be checked. The same repetition occurs if the session ever returns an instance it has returned before.

The cost is at least one wasted call per fetch. If RegisterToChannel adds a subscription each time, which I also need to confirm, it is worse: every message on the channel is then handled twice by that list for as long as it lives. That delivery is the path I care about, since it is multiplied by the number of live lists.

The simplest alternative is to have GetNewList build a list without registering it. I reject that because the base may use the result for something other than a fetch, and such a list would silently stop hearing the channel. Dropping the call from the fetch paths is just as unsafe, because an instance the session creates by another route would never be registered. Remembering on the instance whether it has been registered works in either case, and all three paths can share one private method. The flag is set only after RegisterToChannel returns, so a registration that throws can still be attempted again.

The class is meant to be serializable, so the flag must not travel with the data. If a list crosses a serialization boundary, the copy is a different object and has to register for itself; marking the field NonSerialized makes it start as false there. One assumption remains to be checked: if something removes a list from the channel and the session later returns that same instance, the flag would wrongly suppress the new registration. I consider that unlikely, but it deserves a look at the base class.

Take a synchronous fetch where the session returns the instance GetNewList made. Today RegisterToChannel runs twice on it, once in NewEquipmentItemFoldersList and once after the fetch; afterwards it runs once. When the session returns an instance that never went through that factory, the count is one both before and after. A test should pin both cases, for the synchronous path and for EndGetList, by counting how often a returned list handles a single channel message. It should also check that a deserialized list returned by a fetch still registers, and that the folder type is still assigned when the list was registered earlier, because GetNewList always starts from RelatedObjects.

@@ -2,7 +2,8 @@
  * Root list of equipment-item folders of one FolderType, fetched through Session2 either
  * synchronously or with a begin/end pair. Each fetch path first narrows the search condition by
  * folder type through UpdateCriteria. It then stores the type on the returned list and registers
- * the list to the "EquipmentItemFolder" channel. The base list calls back here for the select
+ * the list to the "EquipmentItemFolder" channel, unless that instance is registered already.
+ * The base list calls back here for the select
  * fields, for turning rows into folders and for a new empty list.
  */
 using System;
@@ -45,12 +46,34 @@
 
         #endregion
 
+        #region Channel Registration
+
+        // Not serialized: a deserialized copy is a new instance and has to register for itself.
+        [NonSerialized]
+        private bool mRegisteredToChannel;
+
+        /// <summary>
+        /// Registers this instance to the "EquipmentItemFolder" channel the first time it is
+        /// called and does nothing after that.
+        /// </summary>
+        private void EnsureRegisteredToChannel()
+        {
+            if (mRegisteredToChannel)
+            {
+                return;
+            }
+            RegisterToChannel("EquipmentItemFolder");
+            mRegisteredToChannel = true;
+        }
+
+        #endregion
+
         #region Factory Methods
         public static EquipmentItemFoldersList NewEquipmentItemFoldersList(FolderType type)
         {
             EquipmentItemFoldersList col = new EquipmentItemFoldersList();
             col.mFolderType = type;
-            col.RegisterToChannel("EquipmentItemFolder");
+            col.EnsureRegisteredToChannel();
             return col;
         }
 
@@ -65,7 +88,7 @@
             EquipmentItemFoldersList col = Session2.Instance().GetList
                 (new DefaultCriteria(searchCondition, typeof(EquipmentItemFoldersList))) as EquipmentItemFoldersList;
             col.mFolderType = type;
-            col.RegisterToChannel("EquipmentItemFolder");
+            col.EnsureRegisteredToChannel();
             return col;
         }
 
@@ -97,7 +120,7 @@
             {
                 ret.mFolderType = (FolderType)ar.AsyncState;
             }
-            ret.RegisterToChannel("EquipmentItemFolder");
+            ret.EnsureRegisteredToChannel();
             return ret;
         }
         #endregion
@@ -119,6 +142,8 @@
         /// </summary>
         protected override BacchusRootCollectionBase2 GetNewList()
         {
+            // The new list is registered to the channel here already; a fetch path that returns
+            // this same instance does not register it again.
             return NewEquipmentItemFoldersList(FolderType.RelatedObjects);
         }
 
